The scene-load handler in GameState does its match setup in the same frame the game scene finishes loading, which is already the heaviest frame of a match start. It does that work wastefully. Every step looks the game module up again through its singleton accessor, and a fresh game pays for nine such lookups. The setup for GameScene1 and GameScene2 is written out twice, so a GameScene1 load still runs the GameScene2 name check. The handler should do this setup with as little redundant work as possible. The order of steps and every result must stay exactly as they are today.

OnChangeSceneEnd runs whenever the scene manager raises ChangeOver while GameState is active. When the finished scene is GameScene1 or GameScene2, it runs the setup sequence:
- For a reconnect, it copies the reconnect scene id into CurrentMapName.
- It calls InitGame and shows the game UI.
- It either rebuilds players from ReconnectData or creates them with InitPlayer.
- It sends PlayerLoadEnd and applies starting cash.
After that it sets isInGame and plays idle animations for every player GGameRule holds. Each of these steps is written as its own Singleton<GameModule>.Instance access. The two scene names have identical, separate if blocks, and the second check is evaluated even after the first one has matched.

This handler sits on the path from "scene loaded" to "match playable", in a frame that already carries the scene load spike. The repeated singleton access is the waste here. A singleton accessor usually does at least a null check on every call, and possibly more, so each repetition is work the handler does not need. The duplicated block also means the two scene names are served by two copies of the same code. Both copies have to be paid for in comparisons and kept in sync by hand.

I can count the lookups for a concrete input. For "GameScene1" on a fresh game, the present lines touch Singleton<GameModule>.Instance nine times:
- IsReconnect twice.
- InitGame, InitPlayer and PlayerLoadEnd once each.
- GGameRule twice for InitPlayerCash and its initPlayerCash argument.
- isInGame and AllPlayers once each.
A reconnect goes to twelve, because of the CurrentMapName assignment, the two ReconnectData reads and InitReconnect. With the new lines, both cases make exactly one lookup into a local module variable. Everything after that is a plain field or property access on that reference. The UISystem lookup stays a single call as before.

The branches fold into one condition, str == "GameScene1" || str == "GameScene2", around a single copy of the setup. For "GameScene1" the old code made two string comparisons, and the new code makes one because of the short-circuit. For "GameScene2" both versions make two. For any other name, such as a menu scene, both versions compare twice, skip setup, and still set isInGame and play idle animations.

I choose to keep the setup inline rather than move it into a separate method with the module passed in. It runs once per load, so a method boundary buys nothing for speed. Inline, the order of calls stays visibly the same as the old blocks.

The one real trap is GGameRule. It is tempting to hold the rule in a local as well, but InitGame very probably creates or replaces it. Reading it before InitGame could point player setup at a stale rule. So only the module is held in a local, and GGameRule is read from the module at each use after InitGame, exactly as the old code reads it at those points. I leave a comment saying so, so nobody later hoists it.

For the same reason I do not turn IsReconnect into a bool read once. The old code reads it before and after InitGame, and I cannot rule out that InitGame changes it. Both reads stay, now through the module reference. This rests on Singleton<GameModule>.Instance returning the same object for the whole handler, which is almost certainly how the singleton behaves. If it ever handed back a new instance in the middle of InitGame, the old code would have silently switched objects anyway.

Nothing outside the handler changes. Enter and Exit still add and remove the subscription, and Exit still clears isInGame. RoomModule switches into this state by StateName, and Boot and RoomNetWork compare the current state against it; none of that is touched. The header comment still holds, since both names still run the same sequence. A test should drive the handler with "GameScene1", "GameScene2" and an unrelated name, in both fresh and reconnect modes. It should check the call order:
- CurrentMapName set before InitGame.
- Players set up before PlayerLoadEnd.
- InitPlayerCash last.
It should also check that the unrelated name skips setup but still sets isInGame and plays both idle animations on every player.

@@ -34,55 +34,38 @@
         void OnChangeSceneEnd(string str)
         {
             CommonFunction.DebugLog("Enter " + str + "Scene", UnityEngine.LogType.Log);
-            if (str == "GameScene1")
+            // Resolve the module once; both game scenes share one setup pass through this reference.
+            GameModule module = Singleton<GameModule>.Instance;
+            if (str == "GameScene1" || str == "GameScene2")
             {
                 
                 //断线重连
-                if (Singleton<GameModule>.Instance.IsReconnect)
+                if (module.IsReconnect)
                 {
                     // When reconnecting, CurrentMapName is overwritten with the server's scene id
                     // before InitGame is called.
-                    Singleton<GameModule>.Instance.CurrentMapName = Singleton<GameModule>.Instance.ReconnectData.scene_id;
+                    module.CurrentMapName = module.ReconnectData.scene_id;
                 }
-                Singleton<GameModule>.Instance.InitGame();
+                module.InitGame();
                 Singleton<UISystem>.Instance.ShowGameUI(GameUI.UIName);
-                if (Singleton<GameModule>.Instance.IsReconnect)
+                // GGameRule is read from the module at each use after InitGame, never held from before it.
+                if (module.IsReconnect)
                 {
                     // A reconnect rebuilds players from ReconnectData, while a fresh game builds
                     // them with InitPlayer instead.
-                    Singleton<GameModule>.Instance.GGameRule.InitReconnect(Singleton<GameModule>.Instance.ReconnectData);
+                    module.GGameRule.InitReconnect(module.ReconnectData);
                 }
                 else
                 {
-                    Singleton<GameModule>.Instance.GGameRule.InitPlayer();
+                    module.GGameRule.InitPlayer();
                 }
                 // PlayerLoadEnd is sent only after the players are set up. Starting cash then
                 // comes from GGameRule's own initPlayerCash value.
-                Singleton<GameModule>.Instance.GNetWork.PlayerLoadEnd();
-                Singleton<GameModule>.Instance.GGameRule.InitPlayerCash(Singleton<GameModule>.Instance.GGameRule.initPlayerCash);
+                module.GNetWork.PlayerLoadEnd();
+                module.GGameRule.InitPlayerCash(module.GGameRule.initPlayerCash);
             }
-
-            if (str =="GameScene2")
-            {
-                if (Singleton<GameModule>.Instance.IsReconnect)
-                {
-                    Singleton<GameModule>.Instance.CurrentMapName = Singleton<GameModule>.Instance.ReconnectData.scene_id;
-                }
-                Singleton<GameModule>.Instance.InitGame();
-                Singleton<UISystem>.Instance.ShowGameUI(GameUI.UIName);
-                if (Singleton<GameModule>.Instance.IsReconnect)
-                {
-                    Singleton<GameModule>.Instance.GGameRule.InitReconnect(Singleton<GameModule>.Instance.ReconnectData);
-                }
-                else
-                {
-                    Singleton<GameModule>.Instance.GGameRule.InitPlayer();
-                }
-                Singleton<GameModule>.Instance.GNetWork.PlayerLoadEnd();
-                Singleton<GameModule>.Instance.GGameRule.InitPlayerCash(Singleton<GameModule>.Instance.GGameRule.initPlayerCash);
-            }
-            Singleton<GameModule>.Instance.isInGame = true;
-            foreach (PlayerController p in Singleton<GameModule>.Instance.GGameRule.AllPlayers)
+            module.isInGame = true;
+            foreach (PlayerController p in module.GGameRule.AllPlayers)
             {
                 p.PlayIdleAnimation();
                 p.InfoPlayIdleAnimation();
